A character's favourite colour can only come from a random draw. There is no supported way to give a character a chosen colour, or to ask what a given colour index looks like before choosing it. Drawing again does not help either: once the colour has been read, a new draw stores a new index, but the old colour keeps being returned.

Let callers choose a favourite colour by index, including "none", and look up the colour for an index without a character. A chosen or redrawn colour must show on the next read. Colour reads should otherwise behave as today.

A favourite colour lives in two fields on Personality. One is favouriteColorIndex, a row in the "colour_clothes_male" table, and the other is favouriteColor, the resolved Color. MakeFavouriteColor writes only the index. GetFavouriteColor treats a white favouriteColor as "not resolved yet", looks the row up, and stores the result so later calls skip the table. That works well for a colour drawn once and never touched again.

It stops working as soon as anyone wants to change the colour. Nothing in the present code puts favouriteColor back to white, so the index and the colour can drift apart. Any caller that writes a new index directly has to know that white is the marker for "unresolved" and reset it too. That is a private arrangement of this helper, and a picker for favourite colours should not have to learn it.

Take a character with index 5 whose colour has already been read, and suppose row 5 resolves to red. If the index becomes 7 under the present lines, favouriteColor is still red, the comparison with white fails, and GetFavouriteColor returns red although the index says 7. With the new lines, storing 7 also sets favouriteColor to white, so the next read resolves row 7 and caches that colour instead. A redraw through MakeFavouriteColor goes the same way, because it now stores its index through the same method.

So the core of the feature is one place that stores an index and marks the colour unresolved: SetFavouriteColor, taking the character and the index. MakeFavouriteColor keeps its job of drawing from the table and hands the drawn row to it. I prefer this to having GetFavouriteColor remember which index it last resolved. That would need another field on Personality, which is probably saved with the character, whereas resetting to white uses the marker the reader already understands.

I also considered resolving the colour eagerly when the index is stored and dropping the white check. The present split is deliberate, though: a comment in MakeFavouriteColor says that only the row index is stored and that the Color comes on first use. Eager resolution would move the text conversion into character creation, and a personality with only an index filled in would then have no way to get its colour. Lazy resolution stays, and only the moment at which it starts over is new.

Choosing a colour also needs a way to see it first. The step from index to Color is currently written out twice inside GetFavouriteColor, once for the kitty and once for the cached path, and both need a character. GetFavouriteColorOption takes just an index and returns the Color, so a screen can paint its swatches without building a throwaway character. Both existing lookups then go through it, which means a swatch and the final result cannot disagree about the table or the column.

Index 0 already has a meaning: the reader returns white for it and never looks at the table. I keep that and give it a public name, NoFavouriteColorIndex, because a caller clearing a favourite colour should not have to write a bare zero. If a character resolved to red is set to index 0, the new lines reset the colour to white, and the reader gets white back from GetFavouriteColorOption. Under the present lines, writing 0 into the index after that first read would still give red.

The early return for index 0 inside GetFavouriteColor can go, since GetFavouriteColorOption makes the same check. The result is then assigned to favouriteColor even when it is white, but at that point the field already compares equal to white, so it still counts as unresolved. A row whose table text happens to be white behaves as it does now too: it is looked up again on every read, which costs a little and returns the right answer.

The kitty is a special case because it can be asked for a colour while its Personality is null. That branch returns row 19, column 1, every time. I keep the result and give the row a name, next to the names for the table and the colour column. SetFavouriteColor needs a Personality to write to, just as MakeFavouriteColor does today, so it cannot recolour a character without one. I say so in its comment and do not silently ignore the call.

An index outside the table is not checked when it is stored. The present code does not check it either; the array access fails when the colour is read. A picker that shows its options through GetFavouriteColorOption meets the same failure while building its list, before anything is stored on a character. Checking the bound in SetFavouriteColor would mean fetching the table on a path that otherwise only writes two fields.

One difference reaches existing callers. MakeFavouriteColor now discards a colour that was already resolved. Character setup, the friend import screen and the online matchmaker all call it, most likely on characters whose colour has not been read yet, and those see the same result as before. It still has to be checked that none of them assigns favouriteColor directly beforehand and relies on it surviving the draw. The profile picture and the car only read through GetFavouriteColor, whose signature does not change.

Tests should pin down the sequence that fails now: store one index, read the colour, store another, read again, and expect the second row's colour. The same sequence ending in index 0 should give white. For any index, GetFavouriteColorOption should equal what GetFavouriteColor returns after that index is chosen. A redraw after a read should match the option for whatever index was drawn, which keeps the test independent of the random pick. A kitty without a Personality should still get the colour of row 19, and any other character without one should still get white.

@@ -4,14 +4,27 @@
  * keeps only their signs as Personality flags. MakeBirthdayHoroscope picks a date and hands it to
  * SetHoroscopeNumber. Stereotype lookups read the "stereotype_preferences_scoring" table with row
  * and column indices shifted by one, and MakePersonalityPreferences turns one of its scores into a
- * yes/no belief through SpreadsheetValue. GetFavouriteColor resolves the colour index chosen by
- * MakeFavouriteColor lazily and caches it on Personality, so it can only cache once a Personality
- * exists.
+ * yes/no belief through SpreadsheetValue. A favourite colour is a row index into the
+ * "colour_clothes_male" table, drawn by MakeFavouriteColor or chosen through SetFavouriteColor.
+ * GetFavouriteColor resolves that index lazily and caches the colour on Personality, so it can only
+ * cache once a Personality exists. Storing an index drops the cached colour.
+ * GetFavouriteColorOption resolves an index without needing a Character.
  */
 using UnityEngine;
 
 public class CharacterPersonalityHelper
 {
+	/// <summary>
+	/// Favourite colour index of a character without a favourite colour. It resolves to white.
+	/// </summary>
+	public const int NoFavouriteColorIndex = 0;
+
+	const string favouriteColorTable = "colour_clothes_male";
+	// Column of favouriteColorTable that holds the colour text.
+	const int favouriteColorColumn = 1;
+	// Fixed row for the kitty, who can be asked for a colour without having a Personality.
+	const int kittyColorIndex = 19;
+
 	public static void CreatePersonality(Character character)
 	{
 		// Each score starts at 0, so an outerTypeNumber outside 0 to 9 leaves all five at 0 and
@@ -402,9 +415,36 @@
 
 	public static void MakeFavouriteColor(Character character)
 	{
-		SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable("colour_clothes_male");
+		SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable(favouriteColorTable);
+		SetFavouriteColor(character, CharacterAppearance.RandomStereotypePreference(table, character));
+	}
+
+	/// <summary>
+	/// Gives the character a chosen favourite colour by its index, replacing any earlier one. Pass
+	/// NoFavouriteColorIndex to clear it. The character must already have a Personality.
+	/// </summary>
+	public static void SetFavouriteColor(Character character, int colorIndex)
+	{
 		// Only the row index is stored here; GetFavouriteColor turns it into a Color on first use.
-		character.Personality.favouriteColorIndex = CharacterAppearance.RandomStereotypePreference(table, character);
+		character.Personality.favouriteColorIndex = colorIndex;
+		// White marks the colour as unresolved, so a colour cached for an earlier index is not
+		// returned for this one.
+		character.Personality.favouriteColor = Color.white;
+	}
+
+	/// <summary>
+	/// Returns the colour that a favourite colour index stands for, for example to show it before
+	/// it is chosen. NoFavouriteColorIndex gives white without reading the table.
+	/// </summary>
+	public static Color GetFavouriteColorOption(int colorIndex)
+	{
+		if (colorIndex == NoFavouriteColorIndex)
+		{
+			return Color.white;
+		}
+
+		SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable(favouriteColorTable);
+		return CharacterAppearance.StringToColor(table.arrayData[colorIndex][favouriteColorColumn]);
 	}
 
 	public static Color GetFavouriteColor(Character character)
@@ -415,26 +455,18 @@
 		{
 			if((object)character == (object)GameWorld.GameState.kitty)
 			{
-				SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable("colour_clothes_male");
-				return CharacterAppearance.StringToColor(table.arrayData[19][1]);
+				return GetFavouriteColorOption(kittyColorIndex);
 			}
 
 			return Color.white;
 		}
 
 		// White marks an unresolved colour. The index is looked up once and the result cached, so
-		// later calls skip the table. Index 0 is treated as no colour: it returns white and caches
-		// nothing.
+		// later calls skip the table until SetFavouriteColor stores another index.
+		// NoFavouriteColorIndex resolves to white, so it simply stays unresolved.
 		if (character.Personality.favouriteColor == Color.white)
 		{
-			if (character.Personality.favouriteColorIndex == 0)
-			{
-				return Color.white;
-			}
-
-			SpreadsheetTable table = SpreadsheetDatabase.Instance.GetTable("colour_clothes_male");
-			Color color = CharacterAppearance.StringToColor(table.arrayData[character.Personality.favouriteColorIndex][1]);
-			character.Personality.favouriteColor = color;
+			character.Personality.favouriteColor = GetFavouriteColorOption(character.Personality.favouriteColorIndex);
 		}
 
 		return character.Personality.favouriteColor;
